When an open interest or funding rate message repeats the stored price, the symbol subscription returns false and keeps no trace of it. A value that is simply steady therefore looks the same as a stream that has stopped delivering, and an old figure can pass for a current one. For each of these two kinds, let internal code ask how long ago the last message arrived, how long ago the value last changed, and whether the stream has been quiet longer than a given limit. Disposing should clear this arrival information. Stored values and Update results must stay the same.

The open interest overload of Update compares the incoming Price with the stored one, replaces the stored object when they differ or when nothing is stored yet, and returns the result of that comparison. The funding rate overload has the same shape. In both, a message whose Price equals the stored Price passes through without touching any state. The only evidence that it arrived is a false return value, which is gone as soon as the caller drops it.

That is a real gap, because these two figures can reasonably stay unchanged across many messages. The connector passes LastOpenInterest and LastFundingRate along with every ticker event, so a figure keeps being handed out for as long as tickers flow, even if its own stream went quiet long ago. From the stored object alone, nobody can tell a steady value from an abandoned one.

The comment on the open interest overload says that the quote, ticker and mark overloads copy the timestamp onto an unchanged stored value and that this one does not. The obvious idea is therefore to copy the timestamp here too. I decide against it, because it would alter an object that has already been handed to ticker handlers, and the task asks for stored values to stay as they are. It would also give only the time carried by the message, which probably comes from the exchange's clock and not from this machine's.

What I need is the local moment of arrival, and separately the moment of the last real change. The two answer different questions. Time since arrival says whether the stream is alive, while time since change says how long the current figure has held. With only the second, a healthy stream that repeats one value would look dead. With only the first, a caller could not say how old the figure itself is.

I put both moments into a small nested class, UpdateArrival, and give the subscription one instance for open interest and one for funding rate. The alternative is four loose long fields with separate age calculations for each kind, which would repeat the same handling of the "never" case. The nested class keeps that handling in one place, and each Update overload needs only a single call to Record, which receives the changed flag it has already computed.

For the clock I choose Stopwatch.GetTimestamp over DateTime.UtcNow. The members report ages, not points in time, and a system clock correction would make a UTC difference jump or even turn negative. Stopwatch is monotonic, so an age only grows until the next message. The cost is that the stored numbers mean nothing outside the process, which is acceptable because they stay private to UpdateArrival and only TimeSpan values come out.

Take open interest with Price 5000 arriving at second 0 and the same Price arriving again at second 60, with a check at second 90. Under the present lines the first call returns true, the second returns false, and at second 90 the subscription holds the first object and nothing else. Under the new lines the return values and the stored object are identical, but SinceReceived is about 30 seconds and SinceChanged about 90 seconds. IsSilentFor with a limit of 45 seconds gives false, so the stream is known to be alive.

Now take a funding rate of 0.0001 at second 0 and 0.0002 at second 10, followed by nothing, with a check at second 100. Today both calls return true and the stored rate is 0.0002, with no hint that 90 seconds have passed. With the new members both ages are about 90 seconds, and IsSilentFor with the same 45 second limit gives true. The stored rate is still 0.0002, because I only report silence and do not discard the value.

Before the first message there is no age to report, so both properties are nullable and return null. IsSilentFor compares the nullable age with the limit, and a lifted comparison with null is false, so a stream that has never delivered is not reported as silent. I prefer that to treating it as silent, because the subscription object does not know here whether the caller ever asked for that kind of data. A caller that did ask can test SinceReceived for null itself. The comparison is strict, so an age exactly equal to the limit does not count as silence.

Messages probably arrive on a connection thread while a check runs on another one. Each moment is a single long that is written and read through Volatile, which makes the access atomic even in a 32-bit process and makes a new value visible to the reader. I do not take a lock, because a reader that catches the two moments between writes gets ages from two neighbouring messages at worst, which does no harm in a liveness check. In GetAge the stored moment is read before the current one, so the age cannot come out negative.

Dispose clears the subscription sets and drops the last ticker and quote, but it leaves open interest and funding rate in place. I keep that and reset only the two arrival records, since a subscription that has been closed on purpose should not be flagged as a stream gone silent. There is one consequence: if a late message repeats the retained value after Dispose, SinceReceived becomes non-null while SinceChanged stays null. That is accurate, as no change has been recorded since the reset, and the comment on SinceChanged words it that way.

Existing callers notice nothing. Both overloads keep their signatures, their comparison, the replacement of the stored object and the returned flag, and Record runs after all of that has been settled. The new members are internal, and nothing uses them until some monitoring code decides to. The suitable limit differs between the two kinds and depends on how often the server sends each one, which still has to be checked, so I take the limit as an argument and build in no default.

The comments need to follow. The file header describes what Update does with a value, so it gains a sentence about recorded arrivals. The open interest summary now says that every arrival is recorded, the funding rate overload gets a short summary of its own, and the summary of Dispose mentions the reset. Two imports come in as well, System.Diagnostics for Stopwatch and System.Threading for Volatile.

A test should first pin down that both ages are null and IsSilentFor is false on a fresh subscription. It should then send one value, wait briefly, send the same Price again, and check that the second Update returns false, that the stored object is still the first one, and that SinceReceived is smaller than SinceChanged. A different Price should bring both ages back near zero. Updating open interest must leave the funding rate record at null, and after Dispose both records should report null again. Assertions should compare ages with each other or with generous bounds, since exact durations would make the test fragile.

@@ -3,11 +3,14 @@
  * order book manager, and the last value received for each data kind. Subscriptions are kept in
  * two concurrent dictionaries, main and inner, so callers can ask about each set separately. Each
  * Update overload stores an incoming value only when its compared fields differ from the stored
- * one, and returns whether they did.
+ * one, and returns whether they did. Arrivals of open interest and funding rate are recorded as
+ * well, so a silent stream can be told from a value that merely stays the same.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using WooXVendor.Models;
 
 namespace WooXVendor;
@@ -35,6 +38,10 @@
 
     private WooXFundingRate lastFundingRate;
 
+    private readonly UpdateArrival openInterestArrival = new UpdateArrival();
+
+    private readonly UpdateArrival fundingRateArrival = new UpdateArrival();
+
     public WooXSymbol Symbol => symbol;
 
     internal bool HasMainSubscription => mainSubscriptions.Count > 0;
@@ -112,6 +119,16 @@
             lastFundingRate = value;
         }
     }
+
+    /// <summary>
+    /// Tells how long ago open interest last arrived and last changed.
+    /// </summary>
+    internal UpdateArrival OpenInterestArrival => openInterestArrival;
+
+    /// <summary>
+    /// Tells how long ago the funding rate last arrived and last changed.
+    /// </summary>
+    internal UpdateArrival FundingRateArrival => fundingRateArrival;
 
     public WooXSymbolSubscription(WooXSymbol symbol, ISymbolSubscriptionOwner api)
     {
@@ -218,7 +235,8 @@
 
     /// <summary>
     /// Compares only Price and, unlike the quote, ticker and mark overloads, does not copy the
-    /// timestamp onto an unchanged stored value.
+    /// timestamp onto an unchanged stored value. Every arrival is recorded in OpenInterestArrival,
+    /// including one that repeats the stored price.
     /// </summary>
     internal bool Update(WooXOpenInterest openInterest)
     {
@@ -227,9 +245,13 @@
         {
             LastOpenInterest = openInterest;
         }
-        return changed;
-    }
-
+        openInterestArrival.Record(changed);
+        return changed;
+    }
+
+    /// <summary>
+    /// Same scheme as the open interest overload, with arrivals recorded in FundingRateArrival.
+    /// </summary>
     internal bool Update(WooXFundingRate fundingRate)
     {
         bool changed = LastFundingRate == null || !(LastFundingRate.Price == fundingRate.Price);
@@ -237,12 +259,14 @@
         {
             LastFundingRate = fundingRate;
         }
+        fundingRateArrival.Record(changed);
         return changed;
     }
 
     /// <summary>
     /// Clears both subscription sets and the stored quote and ticker; mark, open interest, funding
-    /// rate and the order book manager are left as they are.
+    /// rate and the order book manager are left as they are. The arrival records are reset, so a
+    /// closed subscription is not taken for a silent stream.
     /// </summary>
     public void Dispose()
     {
@@ -250,5 +274,66 @@
         innerSubscriptions.Clear();
         LastTicker = null;
         LastQuote = null;
+        openInterestArrival.Reset();
+        fundingRateArrival.Reset();
+    }
+
+    /// <summary>
+    /// Remembers when a message of one data kind last arrived and when one last brought a different
+    /// value. Moments are Stopwatch timestamps, so system clock corrections do not affect the ages.
+    /// Ages can be read while another thread records.
+    /// </summary>
+    internal sealed class UpdateArrival
+    {
+        private const long Never = long.MinValue;
+
+        private long receivedAt = Never;
+
+        private long changedAt = Never;
+
+        /// <summary>
+        /// Time since the last message, changed or not; null when none has been recorded.
+        /// </summary>
+        internal TimeSpan? SinceReceived => GetAge(ref receivedAt);
+
+        /// <summary>
+        /// Time since the last message with a different value; null when no change has been recorded.
+        /// </summary>
+        internal TimeSpan? SinceChanged => GetAge(ref changedAt);
+
+        /// <summary>
+        /// Returns true when the last message is older than the limit. A stream that has not
+        /// delivered anything yet has no age and yields false.
+        /// </summary>
+        internal bool IsSilentFor(TimeSpan limit)
+        {
+            return SinceReceived > limit;
+        }
+
+        internal void Record(bool changed)
+        {
+            long now = Stopwatch.GetTimestamp();
+            if (changed)
+            {
+                Volatile.Write(ref changedAt, now);
+            }
+            Volatile.Write(ref receivedAt, now);
+        }
+
+        internal void Reset()
+        {
+            Volatile.Write(ref changedAt, Never);
+            Volatile.Write(ref receivedAt, Never);
+        }
+
+        private static TimeSpan? GetAge(ref long moment)
+        {
+            long recorded = Volatile.Read(ref moment);
+            if (recorded == Never)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - recorded) / (double)Stopwatch.Frequency);
+        }
     }
 }
